A death record only remembers who dealt the killing blow and why the player died. Everyone else who wore the victim down is lost, so results or scoring built on the record cannot credit an assist.

Let a record also hold the users who assisted in the death, and let callers read them and ask whether a given user assisted. The killer must never count as an assistant, and nobody may be counted twice. A record reused for another death must not carry over old assists. Existing ways of creating, setting and reading a record must keep working.

The record today has exactly two fields, m_attackerUserId and m_deathReason, and _setParam does nothing but assign them. That is enough to answer who landed the last hit and for what reason, but a single int cannot say that two other users did most of the work. There is nowhere to put that information, so any assist credit would need a second structure kept in step with the deaths.

The record is the right home for it. AcBattlePlayerScore keeps a list of these records and appends a new one per death from an attacker id and a reason, and AcBattlePlayer hands out the last one through GetLastDeathRecord. Assists belong to one particular death, so storing them on that object keeps them aligned with the list without any index bookkeeping elsewhere.

I considered passing the assistants as another argument to the constructor and SetParam. That would force the caller to have the full set at the moment the record is built, and it would widen two signatures that only pass values along. The creation call takes just the attacker and the reason, so I prefer a separate AddAssistUser that can be called on the record afterwards, one user at a time. The existing signatures stay as they are, and a caller that never adds anyone simply sees an empty collection.

AddAssistUser owns the two rules. It compares the id with m_attackerUserId and asks IsAssistUser whether the id is already held; in either case it returns false and leaves the list alone. Otherwise it appends the id and returns true. The bool lets a scorer raise an assist counter only when the user is really new, without checking first. IsAssistUser is public because asking about one user is the other half of the need, and sharing it means the duplicate rule and the query cannot disagree.

Take a record built with attacker 7 and users 3 and 5 who helped. Under the present lines AttackerUserId gives 7 and nothing on the record mentions 3 or 5. Under the new ones, AddAssistUser(3) and AddAssistUser(5) return true, a second AddAssistUser(3) returns false, AddAssistUser(7) returns false, and AssistUserIds holds 3 then 5. AttackerUserId still gives 7 and DeathReason is untouched.

Reuse is where this could go wrong. The comment in _setParam promises that a reused instance keeps nothing from its previous death, which is true now because both fields are overwritten. A list that is only ever appended to would break that promise, so _setParam has to clear it. If the record above is then set with attacker 3, the clear also prevents 3 from being both killer and assistant. Since both constructors go through the same method, the list must exist before any constructor body runs, which a field initializer guarantees. It follows that assists have to be added after SetParam, never before, and I want the doc comments to say so.

For reading, I expose a ReadOnlyCollection<int> rather than the List<int> itself. Handing out the list would let a caller add the killer or a duplicate and bypass the rules. AsReadOnly only wraps the list, so it is a live view: someone who keeps it across a SetParam sees it become empty. That matches how the other properties always reflect the current death, and a caller that wants a snapshot can copy it. The collection types need two more using directives, both from the standard library.

Some cases I leave to the caller on purpose. The record does not store the victim, so it cannot refuse the victim's own id; whoever gathers the assistants has to leave it out. I also do not treat any id as invalid. A death without a real attacker probably carries a placeholder such as 0, and users who dealt damage earlier may still deserve an assist there, so a missing attacker should not block adding them. Which damage qualifies, and within what time, is a battle rule and does not belong in a record.

A test should pin down that a fresh record has no assistants, that order of adding is kept, that the killer and repeats are refused with false and leave the count unchanged, and that IsAssistUser agrees with the collection. The most valuable case is reuse: add 3 and 5, call SetParam with attacker 3, then check that the collection is empty, that 3 is refused, and that 7 is now accepted. Checking AttackerUserId and DeathReason along the way guards the behaviour existing callers depend on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using battle;
 
 /// <summary>
@@ -7,6 +9,7 @@
 {
     private int m_attackerUserId; //!< 与ダメを与えたユーザID
     private DEATH_REASON m_deathReason; //!< 死亡理由.
+    private List<int> m_assistUserIds = new List<int>(); //!< アシストしたユーザID(追加順).
 
     //-------------------------------------------------------------------------
     /// <summary>
@@ -50,16 +53,55 @@
 
     //-------------------------------------------------------------------------
     /// <summary>
+    /// アシストしたユーザIDの一覧(追加順, 読み取り専用).
+    /// </summary>
+    public ReadOnlyCollection<int> AssistUserIds { get { return m_assistUserIds.AsReadOnly(); } }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
     /// 設定.
     /// </summary>
     /// <param name="aAttackerUserId">死亡させたユーザID.</param>
     /// <param name="aDeathReason">死亡理由.</param>
     /// <remarks>
-    /// 渡すだけ.
+    /// 登録済みのアシストは破棄される. アシストは設定後に追加すること.
     /// </remarks>
     public void SetParam(int aAttackerUserId, DEATH_REASON aDeathReason)
     {
         _setParam(aAttackerUserId, aDeathReason);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// アシストしたユーザかどうか.
+    /// </summary>
+    /// <param name="aUserId">調べるユーザID.</param>
+    /// <returns>アシストとして登録済みなら true.</returns>
+    public bool IsAssistUser(int aUserId)
+    {
+        return m_assistUserIds.Contains(aUserId);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// アシストしたユーザの追加.
+    /// </summary>
+    /// <param name="aUserId">アシストしたユーザID.</param>
+    /// <returns>新しく追加したら true.</returns>
+    /// <remarks>
+    /// 死亡させたユーザと登録済みのユーザは追加しない.
+    /// 死亡したユーザ自身は判別できないので, 呼び出し側で除外すること.
+    /// </remarks>
+    public bool AddAssistUser(int aUserId)
+    {
+        // The killer already has the credit for this death, and each helper counts once.
+        if (aUserId == m_attackerUserId || IsAssistUser(aUserId))
+        {
+            return false;
+        }
+
+        m_assistUserIds.Add(aUserId);
+        return true;
     }
 
     //-------------------------------------------------------------------------
@@ -69,13 +111,15 @@
     /// <param name="aAttackerUserId">死亡させたユーザID.</param>
     /// <param name="aDeathReason">死亡理由.</param>
     /// <remarks>
-    /// 渡すだけ.
+    /// アシストは空に戻す.
     /// </remarks>
     private void _setParam(int aAttackerUserId, DEATH_REASON aDeathReason)
     {
-        // Both constructors and SetParam assign through here, so the two fields are always set
-        // together and a reused instance keeps nothing from its previous death.
+        // Both constructors and SetParam assign through here, so attacker and reason are always set
+        // together, and clearing the assists means a reused instance keeps nothing from its
+        // previous death.
         m_attackerUserId = aAttackerUserId;
         m_deathReason = aDeathReason;
+        m_assistUserIds.Clear();
     }
 }
